When the CSV bolt import wizard fails to build its next page, it closes and tells the view that the move succeeded. The exception is discarded, so nobody can tell whether the file, the column choice or the staging setup caused it. Import likewise does nothing, without a word, when the staging page is absent. We need the wizard to leave enough in the application's diagnostic output to explain these cases: the cause, the page, and the choices in force. Normal moves and imports should be traceable too. What the user sees, and what callers get back, must not change.

The worst gap is in Next. It sets _currentStep to step + 1, calls UpdateWizardPageViewModel inside a try, and on any exception calls Close and returns true. The catch clause does not even name the exception, so its type, message and stack trace are gone once the block ends. To the user the wizard simply vanishes, and to the code that called Next it looks like an ordinary step forward.

The callers do not make up for this. The wizard's view stores the result of Next in IsSuccess, and the launcher checks whether AssignPropertyStagingViewModel is null before going on. A page failure therefore probably ends in the same quiet way as a user who cancels, which makes this view model the only place that still holds the cause.

Take a user who picks the start and end definition and a file that another program has locked, and suppose the CSVImporterConstructor constructor throws an IOException. Under the present lines the wizard closes, Next returns true, and nothing is recorded. Under the new lines Next still closes and returns true, but first it writes an error naming IMPORT_BOLTS_CSV_WIZARD_FILE_IMPORT_OPTION_SELECT as the page being left. The same entry carries IMPORT_BOLTS_CSV_WIZARD_CSV_ASSIGNMENTS as the current step, DEFINE_BY_START_END as the option, the file, and the full exception text.

I considered returning false or showing a message box from the catch block. Either would help the user, but both alter the contract with the view: a false result tells it to stay on the page while Close has already been called. That is a separate behaviour decision. Here I only want the failure to become explainable, so the error is written before Close and the flow after it is left alone.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide where entries go through its listeners. I bring it in by alias, as is already done for CSVImportOptionType, because importing the whole namespace would add many type names beside the existing RFC and drawing imports for the sake of one class. Trace calls compile only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration of this project.

An exception alone rarely explains an import problem, because the next page depends on what was chosen earlier. I therefore want one private method that summarises the current step, the option type, the multi-stage flag, the chosen file and the two import checkboxes. It only reads values that are already held and tolerates a missing first page, since it runs inside a catch block where a second exception would hide the first. Every entry that needs context uses the same summary, so entries can be compared line by line.

The second weak point is the step argument. The existing comment says the view must pass the page it is showing, yet nothing notices when it does not. If _currentStep is the first page and the view passes the column assignment step, Next goes straight to the staging page. Today that happens silently; with the change a warning gives both steps and the move proceeds as before. Back trusts its argument in the same way, so it gets the same check ahead of its switch, before any page view model is dropped.

Related to this is the choice of bolt definition. When neither radio choice is set, _importOptionType keeps whatever it held, and the user may then be asked for columns they did not expect. I record a warning with the value being kept. I do not refuse the move, since that would reject input the wizard accepts now.

The columns page deserves its own entry, because the list handed to the importer is what the user has to match against the file. For the TRP option with bolt properties on a multi-stage project, the comment there gives nine headers from Start X to Removal Stage. The new entry states the count of nine and the names in order. The other branch, which keeps an existing importer and only calls RecreateWindow, also gets an entry, because in that case the importer is not built from the current choices.

Import currently relies on a null-conditional call. With no staging view model it returns normally, which looks the same as an import that ran. I turn that into an explicit check that writes a warning and returns, so the caller still gets a quiet return. When the view model exists, one entry is written before the call and one after it. The second says only that the call returned, because this class does not learn how many bolts were created. If the call throws, I record the exception with the summary and rethrow with a bare throw, so the caller receives the same exception as today.

There is one cost to weigh. The summary contains the chosen file as FileName gives it, probably a full path, and paths can include a user's account name. I keep it because a wrong folder or an unreachable drive is among the likeliest causes of failure, and a shortened name would hide that. No cell contents from the CSV are written, and the volume is small: a handful of entries per wizard session, all driven by clicks.

A test can attach a listener to Trace and force the page build to fail, then check that Next still returns true, that the wizard closes, and that one error entry contains the exception message and the option type. Further cases should pin that Import without a staging page produces a warning and does not throw, that an exception from the staging import reaches the caller unchanged, and that matching steps produce no mismatch warning. The exact wording of the entries is best left out of the assertions, so that it can be improved later.

@@ -21,6 +21,7 @@
 using RFC.GenericViewModel;
 using RFC.ViewModel.ImportBoltsFromCSVFile;
 using CSVImportOptionType = RFC.ViewModel.ImportBoltsFromCSVWizardVM.CSVImportOptionType;
+using Trace = System.Diagnostics.Trace;
 
 namespace JointBlock_UI.ViewModel.ImportBoltsFromCSVFile
 {
@@ -199,24 +200,32 @@
                         ? CSVImportOptionType.DEFINE_BY_START_ORIENTATION_TRP
                         : CSVImportOptionType.DEFINE_BY_START_ORIENTATION_DIRECTION_VECTOR;
                 }
+                else
+                {
+                    Trace.TraceWarning($"{DefaultTitle}: no bolt definition choice is set; keeping {_importOptionType}.");
+                }
             }
 
             // Uses the caller's step rather than _currentStep, so the view must pass the page it
             // is showing.
+            TraceStepMismatch(nameof(Next), step);
             _currentStep = step + 1;
 
             // If building the next page's view model throws, the wizard closes and still reports
-            // success to the caller.
+            // success to the caller, so the trace entry is the only record of the cause.
             try
             {
                 UpdateWizardPageViewModel();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DefaultTitle}: building the page after {step} failed; the wizard closes. {DescribeState()}. {ex}");
                 Close();
                 return true;
             }
 
+            Trace.TraceInformation($"{DefaultTitle}: moved forward from {step}. {DescribeState()}.");
+
             return true;
         }
 
@@ -226,6 +235,9 @@
         /// </summary>
         public bool Back(ImportBoltsFromCSVWizardSteps step)
         {
+            TraceStepMismatch(nameof(Back), step);
+            Trace.TraceInformation($"{DefaultTitle}: going back requested from {step}. {DescribeState()}.");
+
             switch (step)
             {
                 case ImportBoltsFromCSVWizardSteps.IMPORT_BOLTS_CSV_WIZARD_FILE_IMPORT_OPTION_SELECT:
@@ -250,7 +262,56 @@
 
         public void Import()
         {
-            AssignPropertyStagingViewModel?.Import();
+            if (AssignPropertyStagingViewModel == null)
+            {
+                Trace.TraceWarning($"{DefaultTitle}: import requested without a staging page; nothing is imported. {DescribeState()}.");
+                return;
+            }
+
+            Trace.TraceInformation($"{DefaultTitle}: import started. {DescribeState()}.");
+            try
+            {
+                AssignPropertyStagingViewModel.Import();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DefaultTitle}: import failed. {DescribeState()}. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{DefaultTitle}: import call returned.");
+        }
+
+        /// <summary>
+        /// Next and Back trust the step the view passes in. This records when that step is not the
+        /// page held in _currentStep, since the wrong page may then be built or discarded.
+        /// </summary>
+        private void TraceStepMismatch(string caller, ImportBoltsFromCSVWizardSteps step)
+        {
+            if (step != _currentStep)
+            {
+                Trace.TraceWarning($"{DefaultTitle}: {caller} was called for {step} while the current step is {_currentStep}.");
+            }
+        }
+
+        /// <summary>
+        /// Summarises the choices that decide how pages are built, for use in trace entries. Only
+        /// reads values already held, so it can be called while a page is failing to build.
+        /// </summary>
+        private string DescribeState()
+        {
+            var firstPage = FileImportAndOptionSelectionViewModel;
+            var parts = new List<string>
+            {
+                $"current step={_currentStep}",
+                $"option={_importOptionType}",
+                $"multi-stage={_isMultiStage}",
+                $"file={firstPage?.FileName}",
+                $"import properties={firstPage?.ImportBoltProperties}",
+                $"import staging={firstPage?.ImportStagingSettings}"
+            };
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -275,6 +336,7 @@
                         // Property, Installation Stage, Removal Stage.
                         List<string> columnNames = new List<string>();
                         columnNames.AddRange(GetColumOptions().GetSelectedOptionNames());
+                        Trace.TraceInformation($"{DefaultTitle}: asking for {columnNames.Count} columns: {string.Join(", ", columnNames)}.");
                         ImporterConstructorViewModel = new CSVImporterConstructor(FileImportAndOptionSelectionViewModel.FileName, 1, columnNames.ToArray())
                         {
                             PreviewLimit = int.MaxValue
@@ -284,6 +346,7 @@
                     {
                         // Returning forward to an importer that still exists reuses it and only
                         // recreates its window.
+                        Trace.TraceInformation($"{DefaultTitle}: reusing the existing column importer instead of building one from the current choices.");
                         ImporterConstructorViewModel.RecreateWindow();
                     }
 
